The vList name and part number filters on the parts page run one keystroke behind: the grid reflects the text before the last key, and a paste or deletion may not refresh it. The grid should always match the filter text. Enter should still reload; other keys that leave the text unchanged need not.

Both valvListName_KeyDown and valvPartNumber_KeyDown call reloadDataGrid directly. WPF raises KeyDown before the TextBox turns the key into text, so a reload at that moment, which presumably filters on the Text of the two boxes, still works with the old value. There is a second gap: the TextBox handles Backspace, Delete and Space itself and marks those KeyDown events as handled, so an ordinary KeyDown handler does not run for them. A paste from the context menu raises no KeyDown at all.

With an empty name box, typing "A" reloads while Text is still "", and typing "B" next reloads with "A" although the box shows "AB". Pressing Backspace then leaves the grid as it was. If the reload follows TextChanged instead, the same steps filter on "A", then "AB", then "A", because that event is raised after Text has its new value. I considered postponing the KeyDown reload through the dispatcher, which would cure the lag, but it would still miss the handled keys and the mouse paste.

One shared handler can serve both boxes, and it belongs in eventsOn and eventsOff with the other subscriptions, so that it is attached and detached together with them. The two KeyDown methods have to keep their names and signatures, because the XAML probably refers to them. If they went on reloading for every key, each typed character would cause two reads, the first with outdated text. I therefore limit them to Enter, which changes nothing in a single-line box but is a natural way to ask for a refresh. Keys such as Shift or Tab then no longer trigger a reload.

A test should type two characters, delete one and paste a value, and check after each step that the rows match the visible text in either box. It should also check that Enter reloads with the text unchanged. It remains to be checked whether the boxes are bound to the DataContext, since a rebind that changes their text would then cause an additional reload.

@@ -79,10 +79,14 @@
             ComponentParts.changedEvent += ComponentParts_changedEvent;
             ConfigData.configChangedEvent += ConfigData_configChangedEvent;
             PartNumbers.partNumberChangedEvent += PartNumbers_partNumberChangedEvent;
+            valvListName.TextChanged += FilterBox_TextChanged;
+            valPartNumber.TextChanged += FilterBox_TextChanged;
         }
 
         private void eventsOff()
         {
+            valvListName.TextChanged -= FilterBox_TextChanged;
+            valPartNumber.TextChanged -= FilterBox_TextChanged;
             KeyDown -= Page_Parts_KeyDown;
             dgvMappings.CellEditEnding -= DgvMappings_CellEditEnding;
             config_vList.configurationChangedEvent -= config_vList_configurationChangedEvent;
@@ -267,9 +271,20 @@
             DataContext = table.config;
         }
 
+        /// <summary>
+        /// Serves both filter boxes. TextChanged is raised after Text holds the new value, and also
+        /// for deletions and pastes, so the grid always matches what the boxes show.
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            reloadDataGrid();
+        }
+
         private void valvListName_KeyDown(object sender, KeyEventArgs e)
         {
-            reloadDataGrid();
+            // KeyDown comes before the text changes, so typing is left to FilterBox_TextChanged.
+            if (e.Key == Key.Enter)
+                reloadDataGrid();
         }
 
         private void cmCopy_Click(object sender, RoutedEventArgs e)
@@ -288,7 +303,8 @@
 
         private void valvPartNumber_KeyDown(object sender, KeyEventArgs e)
         {
-            reloadDataGrid();
+            if (e.Key == Key.Enter)
+                reloadDataGrid();
         }
     }
 }
